In the test launcher, choosing a scene that is not available in the build still marks the launcher as being inside that scene, although nothing was loaded. A failed choice should leave the launcher as it was, ready for another pick, and log an error naming the scene.

Both button branches do the same three things: store the scene name in m_currentInScene, pass it to Application.LoadLevel, and set m_in to true. Nothing between the call and the flag asks whether the scene can be loaded. LoadLevel returns nothing, and for a scene missing from the build settings Unity reports an error and stays where it is. The flag is then wrong: it says we are in a scene that was never entered. m_in is probably what decides whether the scene buttons or the exit button appear, so the user loses the choice and has to exit a scene that never opened.

I want the check before any state changes. Application.CanStreamedLevelBeLoaded takes the same scene name and answers exactly this question. Setting m_in from a level-loaded callback is the other option, but it would leave the flag false until the load completes, so a second press could slip in, and it would need to tell our scenes apart from "empty", which ExitPrevScene loads. Since both branches need the same rule, I put it in one private method, EnterScene, and let each button only supply its name.

Take "tmp_fenlelix" absent from the build. Today m_currentInScene becomes "tmp_fenlelix", the load fails and m_in ends up true. With the check, EnterScene logs an error containing "tmp_fenlelix" and returns, so m_in and m_currentInScene keep their values. With "tmp_fenlelixScene" present, the name is stored, the level is loaded and m_in becomes true, in the same order as now.

Returning early means LoadLevel no longer runs for a missing scene, so its own error no longer appears; that is why I log one that names the scene and points at the build settings. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot clash. A check in the editor should cover each button with its scene in and out of the build settings, and confirm that m_in turns true only when the scene is available.

@@ -45,15 +45,11 @@
 
                 if (GUILayout.Button("场景", GUILayout.Height(150)))
                 {
-                    m_currentInScene = "tmp_fenlelixScene";
-                    Application.LoadLevel(m_currentInScene);
-                    m_in = true;
+                    EnterScene("tmp_fenlelixScene");
                 }
                 else if (GUILayout.Button("扫描", GUILayout.Height(150)))
                 {
-                    m_currentInScene = "tmp_fenlelix";
-                    Application.LoadLevel(m_currentInScene);
-                    m_in = true;
+                    EnterScene("tmp_fenlelix");
                 }
 
 
@@ -67,6 +63,21 @@
                     ExitPrevScene();
                 }
             }
+        }
+
+        private void EnterScene(string sceneName)
+        {
+            // LoadLevel does not report failure to its caller, so check first and leave m_in alone
+            // when the scene is not in the build.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                UnityEngine.Debug.LogError("Scene cannot be loaded, check the build settings: " + sceneName);
+                return;
+            }
+
+            m_currentInScene = sceneName;
+            Application.LoadLevel(m_currentInScene);
+            m_in = true;
         }
 
         private void ExitPrevScene()
